Callers assigning a Guid property value must choose by hand between similarly named assign operations, and nothing says that data combined with a wide operation has no counterpart. Let callers get the right operation from the kind of call, with the unsupported combination clearly refused.

The class adds four operation metas and keeps each handle in a get-only property named exactly like the registered operation. Three of them assign a Guid property value: from a value, from a value within a wide operation, and from data. The fourth, CreateGuidPropertyValueDataByValue, only creates data. A caller who knows two simple facts about its call, whether it holds data and whether it runs in a wide operation, has to translate them into one of three long names. Those two facts give four combinations but only three handles, and the properties never say that one combination is empty.

I want that mapping to live beside the handles, as one method taking the two facts as booleans. Registering a further operation to fill the gap is out of the question: the string is probably matched by a server, and I have no basis for assuming it knows such a name. Returning null for the gap would move the failure to wherever the handle is used. Falling back to the plain data handle would silently drop the wide operation. So the method throws an ArgumentException, which needs the System import.

Today a caller with a value inside a wide operation must itself name AssignGuidPropertyValueByWideOperationAndOwnerAndContractAndValue. With the method, byData false and byWideOperation true returns that same handle, and false with false returns AssignGuidPropertyValueByOwnerAndContractAndValue. With byData true and byWideOperation false the result is the data handle; with both true the caller gets the exception, where at present nothing in the class answers that question at all.

The method only reads existing properties, so the registered names and handles stay as they are. The program exposes this type through a static GuidPropertyDefinition property, and code reading handles from it is unaffected. The header comment should mention the selection too. A test should pin all four combinations, checking that the three valid ones return the very handle held by the matching property and that the fourth throws with byWideOperation as the parameter name.

@@ -3,8 +3,10 @@
  * constructor forwards objectType and all nine interface metas unchanged, in the same order, to
  * PropertyDefinitionMeta, and registers no interfaces of its own. It then adds four operation
  * metas, each registered with a string equal to its property name. Each returned handle stays
- * fixed in a get-only property.
+ * fixed in a get-only property. One method picks among the three Assign handles by the kind of
+ * call.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas;
@@ -29,4 +31,23 @@
     public OperationMeta AssignGuidPropertyValueByOwnerAndContractAndData { get; }
 
     public OperationMeta CreateGuidPropertyValueDataByValue { get; }
+
+    // Data has no wide operation variant, so that pair is refused rather than answered with a
+    // handle that ignores one of the two choices.
+    public OperationMeta SelectAssignGuidPropertyValueOperation(bool byData, bool byWideOperation)
+    {
+        if (byData && byWideOperation)
+        {
+            throw new ArgumentException("No operation assigns a Guid property value by data within a wide operation.", nameof(byWideOperation));
+        }
+
+        if (byData)
+        {
+            return AssignGuidPropertyValueByOwnerAndContractAndData;
+        }
+
+        return byWideOperation
+            ? AssignGuidPropertyValueByWideOperationAndOwnerAndContractAndValue
+            : AssignGuidPropertyValueByOwnerAndContractAndValue;
+    }
 }
